The logger treats plug-in stores differently depending on where it looks at them. A store with a blank name gets no thread limit, yet every record aimed at plug-ins is still queued for it under a bare task name. A repeated name, or a store called Console or TextFiles, fails construction with a generic duplicate-key error that does not say which store is at fault. When reading, a missing plug-in folder stops the whole plug-in pass, so readers that are already loaded are skipped. The logger should settle its set of plug-in stores once, at construction, and use that same set for writing and for reading. It should also name the offending store when the configuration is wrong.

The constructor walks `_settings.OtherContainersOptions`, skips entries whose `Name` is blank, and adds `TaskPrefix + container.Name` to `TasksLimits` with the store's `MaxThreadsCountLimit`. `Log`, however, iterates `_settings.OtherContainersOptions` again with no filter and calls `_taskManager.NewTask(TaskPrefix + otherContainer.Name, executionInputData)` for every entry. `ReadLogs` walks the same list a third time and skips blank names with its own check. That makes three loops over the same configuration, each with its own rule, and they disagree.

Take options whose plug-in list holds a store named "Db" and one with an empty name. Under the present lines the constructor registers only "WriteLogToDb". A record with `OtherImplementations` set then queues two tasks, "WriteLogToDb" and "WriteLogTo". The second has no limit entry, and probably no executor behind it either, so the task manager most likely has nothing sensible to run. `ReadLogs` quietly ignores the blank store. So the write side and the read side already cover different sets of stores.

The constructor comment admits the second gap. `Dictionary.Add` throws on a repeated key, so a name must be unique and must not be Console or TextFiles. Take a plug-in named "Console". Its key "WriteLogToConsole" collides with the built-in entry, and the caller gets the dictionary's own ArgumentException about an item with the same key. That message names neither the store nor the option it came from, and the caller has to work backwards from a task key to the configuration entry.

The third gap is in `ReadLogs`. Inside the plug-in loop, when the reader type is not cached and `_settings.OtherContainersDirectory` does not exist, the code uses `break`. The comment beside it says this on purpose: no later store is tried during the call. But a later store can already have its reader type in `OtherLogReaderTypesCache`, and reading it needs no directory at all. Suppose stores "B" and "A", in that order, where A was loaded on an earlier call and the plug-in folder has since gone away. B misses the cache and finds no folder, and the `break` means A is never read. Its records vanish from the result even though its reader is ready.

I want the logger to decide once which plug-in stores exist and then use that one set everywhere. The constructor is the natural place because `TasksLimits` is fixed there anyway. The task manager is built from those settings, and a store added to the options later could never get a limit. So I keep a private `string[] _otherContainerNames`, filled in the same loop that registers the limits. `Log` and `ReadLogs` iterate it instead of the raw options.

In the constructor, before each `Add`, I check `taskManagerSettings.TasksLimits.ContainsKey(taskName)`. If the key is already there, I throw an ArgumentException that quotes the store name, says it is repeated or clashes with a built-in store, and carries `nameof(options)` as the parameter name. The exception type stays ArgumentException, so code that catches it today still catches it. Only the message and the parameter name become useful. The key check covers both cases with one test. "Console" and "TextFiles" already sit in the dictionary under their prefixed keys, and a second "Db" finds the first. The comparison is whatever comparer `TasksLimits` was built with, probably the default ordinal one, which is the same rule that made `Add` throw before. I do not make it stricter, so "db" and "Db" stay two separate stores just as they are now.

I considered a separate validation pass over the options before building the settings. That would repeat the blank-name filter and the prefix concatenation in a second place, which is exactly the kind of drift I am removing. Doing it inside the registration loop keeps one definition of what an accepted store is.

`Log` then checks `_otherContainerNames.Length > 0` instead of `OtherContainersOptions?.Any() == true` and queues one task per accepted name. In the first example, a record now yields only the "WriteLogToDb" task, and the orphan "WriteLogTo" task is gone. The rest of `Log` stays as it is: the console write, the text-file task, and the shared `executionInputData`.

In `ReadLogs` the plug-in branch tests `_otherContainerNames.Any()` and loops over the names. The blank-name check, with its Russian comment about junk entries, goes away, because such names never reach the loop. The `break` on a missing plug-in folder becomes `continue`, and its comment is rewritten to match. In the B/A example, B is skipped and A's cached reader still runs, so A's records reach the merged array. When no reader is cached and the folder is missing, every store takes the same `continue` and the result is what it was before: an array without plug-in records.

While I am in that block, I compute the executor folder once as `Path.Combine(_settings.OtherContainersDirectory, readerName)` and the file pattern as `readerName + ".dll"`. `readerName` is already `TaskPrefix + name + "Executor"`, so the folder and file looked up are exactly the ones built by hand three times today, and the cache key does not change. The load context name keeps its current form, "ReadLogs" + name + "DynamicExecutorContext", and the reader type is still matched by `x.Name.Contains` on the store name. Only the variable they read from changes.

One behaviour shifts that a caller could notice. `Log` and `ReadLogs` used to read `_settings.OtherContainersOptions` live, so a store appended to the options object after construction was queued, without a limit, and read. Now the set is frozen at construction. I think that is right, because the limits were frozen then too, and such a store never had a proper task slot. But I will mention it in the class header comment along with the new rules, and fix the constructor and `Log` comments that describe the old behaviour.

Edge cases: when there are no plug-in options at all, `_otherContainerNames` is an empty array, never null, so both `Length > 0` and `Any()` are simply false and nothing changes for users without plug-ins. A store whose name is only whitespace is still filtered by `string.IsNullOrWhiteSpace` and still gets no limit. It now also gets no task. A null `OtherContainersDirectory` makes `Directory.Exists` return false, and after the change that only skips each uncached store instead of ending the loop. The exceptions from `Activator.CreateInstance` and the reader's own `ReadLogs` still reach the caller as before. That is outside what I am changing.

The tests I would want are these. A plug-in named "Console" or "TextFiles", or two stores both named "Db", makes the constructor throw ArgumentException whose `ParamName` is "options" and whose message contains the store name. A configuration with a blank-named store constructs fine, and logging to `OtherImplementations` queues no task under the bare prefix, which needs a way to observe queued task names, probably through the task manager's own logging. For reading, a test that loads a reader, deletes or renames the plug-in folder, and puts an uncached store first in the list should still get the cached store's records back. A configuration with no plug-ins should keep returning only text-file records.

@@ -5,6 +5,9 @@
  * Log and its level helpers filter a record and enqueue it under the matching name. ReadLogs loads
  * each plug-in's reader type from its executor assembly on first use, caches it by name, and
  * merges every store's results into one sorted array. Console output is never read back.
+ * Plug-in stores are taken from the options once, in the constructor: blank names are ignored,
+ * repeated names and the built-in names Console and TextFiles are rejected, and Log and ReadLogs
+ * both work over that same set, so stores added to the options later are not used.
  */
 using Jallevel.Norvedex.Talbevia.QueueExecutionManager.Queue;
 using Jallevel.Norvedex.Talbevia.QueueExecutionManager.Tools.Logging;
@@ -31,6 +34,11 @@
         /// Менеджер заданий на запись логов (в т.ч. во внешние библиотеки)
         /// </summary>
         private readonly TaskManager _taskManager;
+
+        /// <summary>
+        /// Имена подключаемых хранилищ, в которые пишутся и из которых читаются логи
+        /// </summary>
+        private readonly string[] _otherContainerNames;
 
         /// <summary>
         /// This prefix is shared by task names and plug-in folder and assembly names. A store named
@@ -73,16 +81,29 @@
                 ResponseHoldingSeconds = 1
             };
 
+            // Stores with blank names get no limit entry, no task and no reading. Every accepted
+            // name is kept, so Log and ReadLogs use exactly the stores registered here.
+            var otherContainerNames = new List<string>();
             if (_settings.OtherContainersOptions?.Any() == true)
             {
                 foreach (var container in _settings.OtherContainersOptions.Where(container => !string.IsNullOrWhiteSpace(container.Name)))
                 {
-                    // Dictionary.Add throws on a repeated key, so plug-in names must be unique and
-                    // must not be Console or TextFiles. Stores with blank names get no limit
-                    // entry.
-                    taskManagerSettings.TasksLimits.Add(TaskPrefix + container.Name, container.MaxThreadsCountLimit);
+                    // Plug-in names must be unique and must not be Console or TextFiles, because
+                    // either would reuse a task name that is already registered.
+                    var taskName = TaskPrefix + container.Name;
+                    if (taskManagerSettings.TasksLimits.ContainsKey(taskName))
+                    {
+                        throw new ArgumentException(
+                            $"Plug-in store \"{container.Name}\" is configured more than once or clashes with a built-in store (Console, TextFiles)",
+                            nameof(options));
+                    }
+
+                    taskManagerSettings.TasksLimits.Add(taskName, container.MaxThreadsCountLimit);
+                    otherContainerNames.Add(container.Name!);
                 }
             }
+
+            _otherContainerNames = otherContainerNames.ToArray();
 
             _taskManager = new TaskManager(taskManagerSettings);
         }
@@ -132,15 +153,16 @@
                 );
             }
 
-            // Every configured plug-in store gets a task named WriteLogTo plus its name, which is
-            // the name whose limit the constructor registered.
-            if (record.AddToContainers.HasFlag(RecordContainers.OtherImplementations) && _settings.OtherContainersOptions?.Any() == true)
-            {
-                foreach (var otherContainer in _settings.OtherContainersOptions)
+            // Every plug-in store accepted by the constructor gets a task named WriteLogTo plus
+            // its name, which is the name whose limit the constructor registered. Blank-named
+            // stores are not queued.
+            if (record.AddToContainers.HasFlag(RecordContainers.OtherImplementations) && _otherContainerNames.Length > 0)
+            {
+                foreach (var otherContainerName in _otherContainerNames)
                 {
                     _taskManager.NewTask
                     (
-                        TaskPrefix + otherContainer.Name,
+                        TaskPrefix + otherContainerName,
                         executionInputData
                     );
                 }
@@ -274,45 +296,44 @@
                         }
                         break;
                     case RecordContainers.OtherImplementations:
-                        if (_settings.OtherContainersOptions != null && _settings.OtherContainersOptions.Any())
+                        if (_otherContainerNames.Any())
                         {
-                            foreach (var otherContainer in _settings.OtherContainersOptions)
+                            // Only the stores accepted by the constructor are read, the same ones
+                            // that Log writes to.
+                            foreach (var otherContainerName in _otherContainerNames)
                             {
                                 // For a store named Db, the code looks in
                                 // <OtherContainersDirectory>/WriteLogToDbExecutor and searches it
                                 // recursively for WriteLogToDbExecutor.dll. The same name is the
                                 // cache key.
-                                var readerName = TaskPrefix + otherContainer.Name + "Executor";
+                                var readerName = TaskPrefix + otherContainerName + "Executor";
                                 // Only successful lookups are cached, so a store whose assembly or
                                 // reader type is missing is searched for again on every call.
                                 var readerType = OtherLogReaderTypesCache.GetValueOrDefault(readerName);
 
                                 if (readerType == null)
                                 {
-                                    // This break leaves the loop over plug-in stores, so once the
-                                    // plug-in folder is missing, no later store is tried during
-                                    // this call.
+                                    // A missing plug-in folder only skips this store; a later
+                                    // store whose reader type is already cached is still read.
+                                    // Blank names never reach this loop, the constructor drops
+                                    // them.
                                     if (!Directory.Exists(_settings.OtherContainersDirectory)) // Если библиотек, из которых можно читать логи, нет
                                     {
-                                        break;
-                                    }
-
-                                    if (string.IsNullOrWhiteSpace(otherContainer.Name))
-                                    {
-                                        continue; // Такие кейсы возможны с мусорными сообщениями, лучше их конкретно игнорировать.
+                                        continue;
                                     }
 
                                     // The search covers subfolders of the plug-in folder; a store
                                     // without that folder is skipped.
-                                    if (!Directory.Exists(Path.Combine(_settings.OtherContainersDirectory, TaskPrefix + otherContainer.Name + "Executor")))
+                                    var executorDirectory = Path.Combine(_settings.OtherContainersDirectory, readerName);
+                                    if (!Directory.Exists(executorDirectory))
                                     {
                                         continue;
                                     }
 
                                     var executorAssemblyPath = Directory
                                         .GetFiles(
-                                            Path.Combine(_settings.OtherContainersDirectory, TaskPrefix + otherContainer.Name + "Executor"),
-                                            TaskPrefix + otherContainer.Name + "Executor.dll", SearchOption.AllDirectories
+                                            executorDirectory,
+                                            readerName + ".dll", SearchOption.AllDirectories
                                     ).FirstOrDefault();
 
                                     // When several files match, the first one returned is used.
@@ -327,7 +348,7 @@
                                         // a loaded executor stays in memory for the life of the
                                         // process. The cache prevents repeated loads for the same
                                         // store.
-                                        var loadContext = new ExecutorLoadContext("ReadLogs" + otherContainer.Name + "DynamicExecutorContext",
+                                        var loadContext = new ExecutorLoadContext("ReadLogs" + otherContainerName + "DynamicExecutorContext",
                                             executorAssemblyPath);
 
                                         var executorAssembly = loadContext.LoadFromAssemblyPath(executorAssemblyPath);
@@ -339,7 +360,7 @@
                                         // store.
                                         readerType = executorAssembly.GetTypes().Where
                                             (type => typeof(ISimLoggerReader).IsAssignableFrom(type) && !type.IsInterface)
-                                                .FirstOrDefault(x => x.Name.Contains(otherContainer.Name));
+                                                .FirstOrDefault(x => x.Name.Contains(otherContainerName));
 
                                         if (readerType != null)
                                         {
